An action can only describe itself as a one-line "name: description". Whoever prints help for a command has to walk the action's arguments and the application's global arguments separately. They also have to work out by hand which global arguments the action hides because it defines an argument of the same name. The action already knows all of this, so it should be able to produce a complete, aligned help block: its own arguments in declared order, then the global arguments it still inherits. It should also report which global arguments it shadows. The text must stay current as global arguments are registered.

Today a ConsoleAction holds its own arguments in the Arguments collection and builds AllArguments in SetGlobalArguments. AllArguments is a MultilevelReadOnlyDictionary whose first level is a fresh dictionary of the action's own arguments and whose second level is the global dictionary the application passes in. That is enough for lookup: GetArgument asks AllArguments, and an own argument wins over a global one with the same name. The only text the action can produce about itself is ToString, which gives the name and description.

The gap is everything a help screen needs beyond that single line. The application already loops over action.Arguments and over AllArguments.Values to list arguments. Neither loop says which global entries are hidden by the action's own arguments, because that is implicit in the lookup order. In the test application, greet defines its own "name" and "count" while the application very probably defines global arguments with those names too. A help listing built from AllArguments.Values would therefore probably list "name" twice, or the caller would have to redo the shadowing logic. The action owns the rule "own arguments shadow globals", so it is the right place to answer "which globals are shadowed" and "which are inherited", and to render them.

To answer those questions the action needs the global dictionary itself, not only the merged view. So I keep a private globalArguments field. SetGlobalArguments stores the dictionary it receives, or an empty dictionary when it receives null, and passes that same object to the MultilevelReadOnlyDictionary. That folds the current if/else into one construction. Because the constructor already calls SetGlobalArguments(null), the field is never null, and GetArgument, the help text and the shadowing queries all work on an action that has not been registered yet. The reference is stored, not copied, so the existing comment still holds. Global arguments added to that dictionary later appear both in AllArguments and in the new queries. I extend the comments on the constructor call and on SetGlobalArguments to say so.

I considered two other ways to get the split. One would inspect the MultilevelReadOnlyDictionary's levels, but I only rely on TryGetValue and Values there, and I don't want to depend on more of its surface than that. The other would rebuild the own-argument dictionary in another field. A small IsOwnArgument helper that scans Arguments is simpler. Action argument lists are short, so a linear scan is fine. It also compares with ==, which is ordinal, just like the default comparer of the Dictionary that SetGlobalArguments builds. The shadowing test therefore agrees exactly with what lookup does.

The public surface becomes three methods. GetShadowedGlobalArguments returns the global arguments whose key matches one of the action's own argument names. GetInheritedGlobalArguments returns the rest. Both go through one private SelectGlobalArguments(bool shadowed) that walks the global dictionary's key/value pairs, tests the key rather than the argument's Name because the key is what lookup uses, and sorts the result by name with string.CompareOrdinal. I sort because enumeration order of a Dictionary is not something to promise in help output or in tests. Own arguments, by contrast, keep the order the caller declared them in, since that order is deliberate.

GetHelpText(bool includeGlobalArguments) builds the block with a StringBuilder, which needs a using for System.Text. The first line is ToString(), so the header reads exactly like the menu entry does today. Then it computes one column width as the longest name across the own arguments and, if requested, the inherited globals. A private static AppendArgumentSection writes a blank line, a heading and one indented line per argument, with the name padded to that width followed by two spaces and the description. A section with no arguments is skipped entirely, heading included. An argument with an empty or null description prints just its indented name, so no trailing padding appears.

Concretely, take the example application's greet action, built with one argument "times" described as "How many times to greet.", before it is registered. ToString gives "greet: Greets the person." both now and afterwards. GetHelpText(true) gives that line, an empty line, "Arguments:", and "  times  How many times to greet.", each ended by Environment.NewLine. There is no global section, because the empty dictionary yields nothing to inherit. The count action has no arguments, so its help text is just "count: Counts the letters of the name." followed by a newline.

For the test application's greet, with own "name" and "count" and, probably, globals also named "name" and "count", GetShadowedGlobalArguments returns the two global instances in the order count, name. GetInheritedGlobalArguments leaves them out, so the help text lists "name" and "count" once each under "Arguments:", with their own descriptions, "Greeting's own name." and "Times to greet.". GetArgument keeps returning exactly what it returns now, because AllArguments is built from the same two dictionaries in the same order.

The edge cases: an unregistered action has an empty global dictionary, so both queries return empty lists rather than throwing. Passing false for includeGlobalArguments uses an empty list, so the width comes only from the action's own names. Duplicate own argument names still throw from Dictionary.Add inside SetGlobalArguments during construction, as before. The new code never sees that case. The returned lists are fresh List instances typed as IList, so a caller that modifies one does not affect the action.

Nothing else in the file changes behaviour. The constructor's checks, ToString, GetArgument and the argument dictionary built in SetGlobalArguments stay as they are. The only structural change to existing logic is that SetGlobalArguments now keeps the dictionary it was given. Callers that use AllArguments.Values or iterate Arguments keep working unchanged. The application's help printing could later switch to GetHelpText, but that belongs in another file and is not required for this.

Tests should pin down the following. The exact help text for an action with one argument and no globals. That a section heading is omitted when its list is empty. That a global argument with the same name as an own argument shows up in GetShadowedGlobalArguments and not in GetInheritedGlobalArguments, or in the help text's global section. That globals come out sorted by name. That a global argument added to the application's dictionary after registration appears in GetInheritedGlobalArguments. That the padding aligns descriptions to the longest name across both sections.

One last consideration is line endings. AppendLine uses Environment.NewLine, which matches how console output is produced elsewhere, probably via Console.WriteLine. Tests that compare full strings should build the expected text with Environment.NewLine rather than a literal "\n", so they hold on every platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Privobex.ConsoleUtilities
 {
@@ -36,6 +37,9 @@
         /// </summary>
         public MultilevelReadOnlyDictionary<string, ConsoleArgument> AllArguments { get; private set; }
 
+        // The global arguments supplied by the application; never null once constructed.
+        private IDictionary<string, ConsoleArgument> globalArguments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleAction"/> class.
         /// </summary>
@@ -64,8 +68,8 @@
             // alter this action's arguments.
             this.Arguments = Array.AsReadOnly( (ConsoleArgument[])arguments.Clone() );
 
-            // AllArguments is set here so that GetArgument works before the application supplies
-            // its global arguments.
+            // AllArguments is set here so that GetArgument and the help text work before the
+            // application supplies its global arguments.
             this.SetGlobalArguments( null );
         }
 
@@ -87,6 +91,47 @@
             return arg;
         }
 
+        /// <summary>
+        /// Builds the help text for this action: its name and description, followed by its own
+        /// arguments and then the global application arguments it does not shadow.
+        /// </summary>
+        /// <param name="includeGlobalArguments">Whether the inherited global arguments are listed.</param>
+        /// <returns>Multi-line help text describing the action.</returns>
+        public string GetHelpText( bool includeGlobalArguments )
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine( this.ToString() );
+
+            IList<ConsoleArgument> globals = includeGlobalArguments ? this.GetInheritedGlobalArguments() : new List<ConsoleArgument>();
+            int width = 0;
+            foreach( var arg in this.Arguments )
+                width = Math.Max( width, arg.Name.Length );
+            foreach( var arg in globals )
+                width = Math.Max( width, arg.Name.Length );
+
+            AppendArgumentSection( sb, "Arguments:", this.Arguments, width );
+            AppendArgumentSection( sb, "Global arguments:", globals, width );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the global application arguments that are hidden by an argument of this
+        /// action with the same name, sorted by name.
+        /// </summary>
+        public IList<ConsoleArgument> GetShadowedGlobalArguments()
+        {
+            return this.SelectGlobalArguments( true );
+        }
+
+        /// <summary>
+        /// Gets the global application arguments that this action does not shadow, sorted by name.
+        /// </summary>
+        public IList<ConsoleArgument> GetInheritedGlobalArguments()
+        {
+            return this.SelectGlobalArguments( false );
+        }
+
         public override string ToString()
         {
             if( !string.IsNullOrEmpty( this.Description ) )
@@ -95,9 +140,48 @@
                 return this.Name;
         }
 
+        private List<ConsoleArgument> SelectGlobalArguments( bool shadowed )
+        {
+            var result = new List<ConsoleArgument>();
+            foreach( var pair in this.globalArguments )
+            {
+                if( this.IsOwnArgument( pair.Key ) == shadowed )
+                    result.Add( pair.Value );
+            }
+            result.Sort( ( a, b ) => string.CompareOrdinal( a.Name, b.Name ) );
+            return result;
+        }
+
+        private bool IsOwnArgument( string name )
+        {
+            foreach( var arg in this.Arguments )
+            {
+                if( arg.Name == name )
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AppendArgumentSection( StringBuilder sb, string heading, IList<ConsoleArgument> args, int width )
+        {
+            if( args.Count == 0 )
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine( heading );
+            foreach( var arg in args )
+            {
+                if( string.IsNullOrEmpty( arg.Description ) )
+                    sb.AppendLine( "  " + arg.Name );
+                else
+                    sb.AppendLine( "  " + arg.Name.PadRight( width ) + "  " + arg.Description );
+            }
+        }
+
         /// <summary>
         /// The action's own arguments are placed first, so they shadow global arguments that have
-        /// the same name.
+        /// the same name. The global dictionary is also kept so that the help text and the
+        /// shadowing queries can list the global arguments.
         /// </summary>
         internal void SetGlobalArguments( IDictionary<string, ConsoleArgument> globalArgs )
         {
@@ -108,10 +192,8 @@
 
             // The global dictionary is passed by reference, so arguments added to it later can
             // still be seen through AllArguments.
-            if( globalArgs != null )
-                this.AllArguments = new MultilevelReadOnlyDictionary<string, ConsoleArgument>( argsDict, globalArgs );
-            else
-                this.AllArguments = new MultilevelReadOnlyDictionary<string, ConsoleArgument>( argsDict, new Dictionary<string, ConsoleArgument>( 0 ) );
+            this.globalArguments = globalArgs ?? new Dictionary<string, ConsoleArgument>( 0 );
+            this.AllArguments = new MultilevelReadOnlyDictionary<string, ConsoleArgument>( argsDict, this.globalArguments );
         }
     }
 }
